The goods-flow tests only cover the happy path, where the conveyor input, the scanner and the shelf are all staffed. Nothing checks what the first test's comment claims: that orders come only from scanned stock. If scanning were skipped, or unscanned goods were shelved or ordered, no test would notice. I want a case that plays the same Wired World setup with no worker at the scanning station. It should confirm that no order appears, that nothing reaches the shelf, and that every delivered product stays unscanned. The setup should be shared with the existing tests rather than copied.

The helper `Goods(bool packing)` builds the whole delivery chain in one go. It picks the Wired World supplier and wires the logistics nodes. It then hires three workers in a single `p.Run` call: one at the conveyor input slot (1,1), one at the scanning station slot (1,2) and one at the shelf slot (6,6). With `packing` it also links the storage zone to the package station and staffs that station's two slots. The only switch is `packing`, so the scanner is always staffed, and every test built on `Goods` sees goods that have already been scanned.

The first test's comment says orders come from scanned stock. It then checks the property only from one side: the order it finds is for a product that `ProductPool.I.GetScanned(id)` reports as scanned. The reverse is untested. Stock that was never scanned should produce no orders and should never reach the shelf. A change that let unscanned goods leak onto the shelving, or into the order list, would pass every existing case.

I want a second switch on `Goods` so a test can leave the scanner unstaffed while the rest of the chain stays as is. I make it `bool scanning = true`, an optional parameter. Existing calls `Goods(false)` and `Goods(true)` then keep their exact behaviour. To honour it, the single hiring call is split into three steps: hire at (1,1), hire at (1,2) only when `scanning` holds, then hire at (6,6). With `scanning` true the sequence of commands sent to `Play` is unchanged: staff toggle, then hires at (1,1), (1,2), (6,6), in that order. Worker creation order and every later step therefore stay the same for the current tests. The comment above `Goods` needs a sentence about the new switch, since it currently says the scanner is always staffed.

I considered building the no-scanner case as its own long `p.Run` script, the way the belt tests do. That would duplicate the supplier and node setup and let it drift from `Goods`. The option keeps one definition of the goods flow.

The new test mirrors the first one's wait. The first test polls up to 60 times with "wait 0.1" and expects an order to show. At x10 that is 60 game seconds, more than two of the supplier's 25-second delivery rounds. The new test runs the same 60 polls and asserts that `Orders(p)` stays empty at every step, not just at the end, so a brief order that later vanished would still fail.

After the wait it checks the products themselves. `Object.FindObjectsOfType<Product>()` must not be empty, which shows deliveries did arrive and the empty order list is not just an idle depot. Each product must have `state.isScanned` false, and `ProductPool.I.GetScanned` must agree for its id. That pins both the object state and the pool's record.

Finally the shelf must hold nothing. The package-station test asserts `Assert.Null(station.GetObjects())` when empty, while the drone test uses `Assert.Empty`, so an empty container may answer either way. I accept null or zero length rather than guess which one `Shelving` uses.

Take Wired World with the scanner unstaffed. Under the present lines this case cannot be written: `Goods(false)` always hires at (1,2), so within 60 game seconds an order row like "Order#: 0 | Items: Gaming Mouse …, # of items: 1 Time: … Rating: 5" appears. Under the new lines, `Goods(false, scanning: false)` skips that hire. The products stay unscanned, so the test expects no order rows after 60 polls and no products on the shelf. `Goods(false)` and `Goods(true)` still behave exactly as today.

@@ -22,8 +22,9 @@
 
         // Wired World sends one laptop and one mouse every 25 game seconds; the incoming zone goes by the belt
         // to the scanner and on to the shelves, with workers at the conveyor input, the scanner and the shelf;
-        // with packing, the storage zone goes to the package station, with workers on both its slots.
-        static Play Goods(bool packing)
+        // with packing, the storage zone goes to the package station, with workers on both its slots. Without
+        // scanning, the scanner's slot is left unstaffed, so deliveries are never scanned.
+        static Play Goods(bool packing, bool scanning = true)
         {
             var p = Play.Depot();
             p.Run("click Canvas/PanelButtons/SuppliersButton", "click Canvas/Suppliers/Panel/Scroll/Content/SupplierButton(Clone)[6]",
@@ -34,7 +35,12 @@
                 p.Run($"drag {Nodes}HybridNode {Nodes}InputNode[1]");
             }
             p.Run("click Canvas/LayersMenu/LogisticsToggle", "click Canvas/ActionsMenu/StaffToggle",
-                Hire, "pointer 1 1", "tap", Hire, "pointer 1 2", "tap", Hire, "pointer 6 6", "tap");
+                Hire, "pointer 1 1", "tap");
+            if (scanning)
+            {
+                p.Run(Hire, "pointer 1 2", "tap");
+            }
+            p.Run(Hire, "pointer 6 6", "tap");
             if (packing)
             {
                 p.Run(Hire, "pointer 6 1", "tap", Hire, "pointer 7 2", "tap");
@@ -83,6 +89,26 @@
             var shelved = Play.Find<Shelving>("Shelving(Clone)").GetObjects().Cast<Product>().ToList();
             Assert.Contains(shelved, product => product.state.id == id);
             Assert.All(shelved, product => Assert.True(product.state.isScanned && product.containers.Count == 1));
+        }
+
+        // Without a worker at the scanner, the deliveries still arrive but are never scanned: orders come only
+        // from scanned stock, so none appear, and nothing reaches the shelf.
+        [Fact]
+        public void WithoutAScannerWorkerNothingIsScannedShelvedOrOrdered()
+        {
+            var p = Goods(false, scanning: false);
+            for (int i = 0; i < 60; i++)
+            {
+                p.Run("wait 0.1");
+                Assert.Empty(Orders(p));
+            }
+
+            var products = Object.FindObjectsOfType<Product>();
+            Assert.NotEmpty(products);
+            Assert.All(products, product => Assert.False(product.state.isScanned));
+            Assert.All(products, product => Assert.False(ProductPool.I.GetScanned(product.state.id)));
+            var shelved = Play.Find<Shelving>("Shelving(Clone)").GetObjects();
+            Assert.True(shelved == null || shelved.Length == 0);
         }
 
         [Fact]
